The mixer chart only adds a point when a work-order message arrives. Readings are sampled only as often as the order topic happens to publish, and every point is drawn one second after the previous one however much real time has passed. Quiet periods are compressed and bursts are stretched, so the 480-second window does not show 480 seconds of the batch. The chart should sample the latest readings on a steady clock while it is on screen, place each point at the real time since the batch began, and stop sampling when the control is unloaded.

Today the plot is driven entirely by the CurrentProductions stream. icmqttSystem_MessageReceived_Mixer copies the work-order fields into mixerWorkOrderNotify and then calls Dispatcher.BeginInvoke with AnimatedPlot. Each such call with a work order and a positive batch adds exactly one point. The readings stream, handled by icmqttSystem_MessageReceived, only overwrites the fields of realTimeParameterNotify and never draws. The sampling rate of the chart is therefore the publishing rate of the work-order topic, a stream whose job is to announce orders and batches, not to pace a chart.

The time axis makes this worse. Each point gets OrderRankTimeSpan = new TimeSpan(0, 0, sort) after sort++, so point n sits at n+1 seconds whatever the clock says. Suppose work-order messages come every 5 seconds for a minute. The chart gets 12 points at 1 s through 12 s and looks like twelve seconds of mixing. Suppose instead three messages arrive within a tenth of a second. The chart draws three nearly identical readings at three consecutive seconds. The cap of ChartXYMaximum[0] (480) plus one points is described as a time window, but it is a count of messages.

The file already holds the piece meant for this job. A DispatcherTimer field named timer is declared and never used. AnimatedPlot has the (object sender, EventArgs e) shape of a Tick handler, and the handler calls it with nulls only to fit that shape. So I want the timer to drive AnimatedPlot once a second, and the work-order handler only to record state. I set the interval and subscribe Tick once in the constructor, so a repeated Loaded cannot add a second subscription. I start the timer at the end of the wiring in UserControl_Loaded, once every series has its data source. I stop it in a new UserControl_Unloaded handler, subscribed in the constructor, so a page taken out of the visual tree no longer redraws every second. Calling Start on a running timer does nothing, so a second Loaded is harmless. If the wiring throws, the catch skips the start. A half-bound chart then stays still instead of drawing into broken series, and I say so in the catch comment.

For the time stamps I considered keeping sort-based seconds. The timer ticks roughly once a second, and that would be close. But a DispatcherTimer is delayed whenever the dispatcher is busy, and rebuilding five series of up to 481 points each tick is exactly the kind of work that delays it. I prefer to stamp each point with real elapsed time. I use a Stopwatch rather than DateTime.Now because it is monotonic and a wall-clock adjustment cannot bend the curve. That needs System.Diagnostics in the usings. The stopwatch restarts when AnimatedPlot detects a new batch or work order, and it is reset in the idle branch that clears the chart. OrderRank still counts samples from sort, so that field keeps its meaning.

This moves the first point of a batch. The reset and the first sample happen in the same call, so the first point now sits at about 0 s instead of 1 s. Under a steady one-second pace, tick k of a batch lands at about k−1 seconds. The cap logic is unchanged: it is checked before the add and settles at 481 points. On the 481st tick the markers are cleared and both axes map 0..1 to the first and last sample times, roughly 0 s..480 s, then 1 s..481 s on the next tick. The comment that speaks of 1 s..481 s becomes false, so I rewrite it. The cap stays a count, not a duration. With late ticks, 481 samples can span a little more than 480 seconds. The sliding conversion uses the actual first and last times, so the axis stays honest.

Moving the sampling to a timer turns a latent race into a real one. mixerWorkOrderNotify is written on the MQTT thread without a lock, and AnimatedPlot reads WorkOrderNo and CurrentBatch in separate expressions. Before, each read followed a BeginInvoke queued after a write, so the reads usually came after a complete message. Now a tick can land in the middle of a write and pair one message's batch with another's order number. That could force a spurious reset. So the handler writes all five fields under a lock on mixerWorkOrderNotify, which follows the pattern the file already uses for realTimeParameterNotify: the object is only mutated, never replaced. AnimatedPlot copies the two fields it needs into locals under the same lock before testing anything. Every later comparison and assignment uses those locals.

The field comment on icmqttRealTime admits that OnApplyTemplate assigns it twice. After that the work-order client is referenced only through the events it raises into this control. Once that client becomes the only source of batch changes for a timer that runs for the control's whole life, I do not want it to depend on something else keeping it alive. I give it its own field, icmqttWorkOrder, and assign the CurrentProductions client there. The readings client stays in icmqttRealTime, so that name keeps its present meaning. Both fields are private. The only construction elsewhere in the program sets LineNo, IP, port, uid, pwd, SubTopic and format through an object initializer, and none of those change.

The idle path gains a meaning it already claimed. The AnimatedPlot summary says later idle calls find an empty list and do nothing. With a timer that is now the normal state between batches, one cheap branch per second, and I update the summary to speak of ticks. When a message arrives with an empty order or a batch of 0, the next tick clears the chart once and resets the stopwatch. Every following tick finds the list empty.

One behaviour changes on purpose. If the work-order stream goes quiet during a batch, the old chart froze. The new one keeps sampling under the last known order, which is what the order means until a message says otherwise. If the readings stream stops instead, the chart keeps drawing the last stored values as a flat line. I leave that alone. The shared Disconnected handler cannot tell which client dropped, and handling it is a separate decision.

Several comments describe the old pacing and have to follow. The header explains that each work-order message queues AnimatedPlot. The readings handler says nothing is drawn until the next work-order message. The work-order handler says it copies fields without a lock. The Loaded summary does not mention the timer. The OnApplyTemplate comment says the work-order client drives the plot. The point-creation comment promises one second per point no matter how much real time passed. The cap comment says the window slides one second per call. I rewrite each so it stays true.

Ordering inside AnimatedPlot matters a little. The stopwatch restarts inside the reset block, after the history is cleared and before the new point is built, so the first point of a batch reads near zero. In the idle branch the reset sits beside sort = 0, so a batch that resumes after idling starts from a clean clock even before its reset block runs.

A test should pin down four things. Work-order messages arriving in a burst produce no extra points; only ticks add points. Point times follow elapsed time, so a stalled dispatcher shows as a wider gap rather than a one-second step. A change of CurrentBatch or WorkOrderNo restarts the curve at about 0 s with the 480 s markers back in place. Unloading the control stops the ticks, and loading it again resumes them without doubling the rate.

The rest stays as it is. The markers, the axis steps, the 481-point cap and the per-series mappings are untouched. Both topics are still built from LineNo, and the JSON formats on both topics are read as before.

@@ -2,10 +2,11 @@
  * Plots live mixer readings for one production line as rolling curves in two time-axis charts. The
  * control opens two MQTT clients on topics built from LineNo. One stream carries the latest
  * current, power, pressure, speed and temperature readings, which are stored under a lock in a
- * single shared object. The other carries work-order and batch updates, and each of those messages
- * queues AnimatedPlot on the dispatcher. AnimatedPlot samples the stored readings as one new
- * point, keeps a sliding window of at most ChartXYMaximum[0]+1 points, and rebuilds every series
- * from it, resetting history and axes whenever the batch or work order changes.
+ * single shared object. The other carries work-order and batch updates, which are stored under a
+ * lock of their own. A one-second DispatcherTimer runs AnimatedPlot while the control is loaded;
+ * each tick samples the stored readings as one new point stamped with the real time elapsed since
+ * the batch started, keeps a sliding window of at most ChartXYMaximum[0]+1 points, and rebuilds
+ * every series from it, resetting history and axes whenever the batch or work order changes.
  */
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using MonitorJsonFormat;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -85,8 +87,12 @@
             DependencyProperty.Register("uid", typeof(string), typeof(ucMixerChart), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Assigned twice in OnApplyTemplate; after it runs this field refers to the client for the
-        /// ProcessRealTime topic.
+        /// Client for the work-order (CurrentProductions) topic, kept in its own field so the
+        /// control holds a reference to both clients for as long as it lives.
+        /// </summary>
+        ICMQTT.ICClient icmqttWorkOrder;
+        /// <summary>
+        /// Client for the ProcessRealTime topic.
         /// </summary>
         ICMQTT.ICClient icmqttRealTime;
 
@@ -109,6 +115,10 @@
         public static readonly DependencyProperty formatProperty =
             DependencyProperty.Register("format", typeof(string), typeof(ucMixerChart), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Sampling clock: ticks once a second on the dispatcher and runs AnimatedPlot. Started at
+        /// the end of UserControl_Loaded and stopped in UserControl_Unloaded.
+        /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
         /// 第一条线
@@ -137,8 +147,9 @@
         /// </summary>
         private MixerRealTimeParameterNotify realTimeParameterNotify = new MixerRealTimeParameterNotify();
         /// <summary>
-        /// Latest work-order message, written by the CurrentProductions handler and compared by
-        /// AnimatedPlot with CurrentBatch and WorkOrderNo to detect a new batch.
+        /// Latest work-order message, written under a lock on itself by the CurrentProductions
+        /// handler; AnimatedPlot copies it under the same lock and compares the copy with
+        /// CurrentBatch and WorkOrderNo to detect a new batch.
         /// </summary>
         private MixerWorkOrderNotify mixerWorkOrderNotify = new MixerWorkOrderNotify();
         /// <summary>
@@ -157,15 +168,35 @@
         /// </summary>
         private int CurrentBatch = 0;
         private string WorkOrderNo = string.Empty;
+        /// <summary>
+        /// Real time since the current batch's history was started; restarted on every batch or
+        /// work-order change and reset when the chart is cleared. Each point is stamped with it.
+        /// </summary>
+        private Stopwatch batchClock = new Stopwatch();
         public ucMixerChart()
         {
             InitializeComponent();
+            // The timer drives the chart. Tick is subscribed once here, so a repeated Loaded can
+            // only restart it, never add a second handler.
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += AnimatedPlot;
+            Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Stops sampling while the control is out of the visual tree, so a closed or hidden page
+        /// no longer rebuilds its series every second; UserControl_Loaded starts it again.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
         }
 
         /// <summary>
         /// Binds each data source to its line graph and mapping and seeds the extent markers;
         /// AppendAsync queues those points on the dispatcher, so they arrive after this handler
-        /// returns. The reading series stay empty until AnimatedPlot fills them.
+        /// returns. The reading series stay empty until AnimatedPlot fills them; once every series
+        /// is bound the sampling timer is started.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -220,11 +251,14 @@
                 pTemperature.SetXYMapping(p => new Point(TimeSpanAxis1.ConvertToDouble(p.OrderRankTimeSpan), p.ActTemp));
                 lineGraphTemperature.LinePen = new Pen(new SolidColorBrush(Colors.Red), 1.5);
                 lineGraphTemperature.DataSource = pTemperature;
+                // Sampling starts only after all series are bound. Start on a running timer does
+                // nothing, so a second Loaded is harmless.
+                timer.Start();
             }
             catch (Exception ex)
             {
-                // An exception stops the wiring at that step; the remaining steps are skipped and
-                // the error is only logged.
+                // An exception stops the wiring at that step; the remaining steps, including
+                // starting the sampling timer, are skipped and the error is only logged.
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
         }
@@ -245,12 +279,12 @@
                     try
                     {
                         // Work-order topic for this line; its messages go to
-                        // icmqttSystem_MessageReceived_Mixer, which is what drives the plot. Each
-                        // client gets a fresh GUID as its id.
-                        icmqttRealTime = new ICMQTT.ICClient(new ICMQTT.ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = IP, port = port, pwd = pwd, uid = uid }, string.Format("monitor/json/M/{0}/CurrentProductions", LineNo));
-                        icmqttRealTime.MessageReceived += new ICMQTT.ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived_Mixer);
-                        icmqttRealTime.Disconnected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
-                        icmqttRealTime.Connected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                        // icmqttSystem_MessageReceived_Mixer, which records the running batch that
+                        // the timer-driven plot follows. Each client gets a fresh GUID as its id.
+                        icmqttWorkOrder = new ICMQTT.ICClient(new ICMQTT.ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = IP, port = port, pwd = pwd, uid = uid }, string.Format("monitor/json/M/{0}/CurrentProductions", LineNo));
+                        icmqttWorkOrder.MessageReceived += new ICMQTT.ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived_Mixer);
+                        icmqttWorkOrder.Disconnected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
+                        icmqttWorkOrder.Connected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
                     }
                     catch (Exception ex)
                     {
@@ -286,23 +320,32 @@
         {
         }
         /// <summary>
-        /// Runs on the dispatcher once per work-order message and adds exactly one point per call.
-        /// With a work order and a positive batch it extends or restarts the history and redraws;
-        /// otherwise it clears the chart once, and later idle calls find an empty list and do
-        /// nothing.
+        /// Runs on the dispatcher on every tick of the sampling timer and adds exactly one point
+        /// per call. With a work order and a positive batch it extends or restarts the history and
+        /// redraws; otherwise it clears the chart once, and later idle ticks find an empty list
+        /// and do nothing.
         /// </summary>
         private void AnimatedPlot(object sender, EventArgs e)
         {
             try
             {
+                // Copy the work order under the lock its MQTT handler writes under, so the test and
+                // the comparisons below see one message rather than fields from two.
+                string orderNo;
+                int orderBatch;
+                lock (mixerWorkOrderNotify)
+                {
+                    orderNo = mixerWorkOrderNotify.WorkOrderNo;
+                    orderBatch = mixerWorkOrderNotify.CurrentBatch;
+                }
                 // run code to update the data displayed
-                if (mixerWorkOrderNotify.WorkOrderNo != "" && mixerWorkOrderNotify.CurrentBatch > 0)
+                if (orderNo != "" && orderBatch > 0)
                 {
-                    // A new batch number or work order starts a fresh curve. On the first call
+                    // A new batch number or work order starts a fresh curve. On the first tick
                     // CurrentBatch is 0, so any positive batch takes this path; a null work-order
                     // number also passes the test above, since only "" is excluded, and differs
                     // from the stored string.Empty.
-                    if (mixerWorkOrderNotify.CurrentBatch != CurrentBatch || mixerWorkOrderNotify.WorkOrderNo != WorkOrderNo)
+                    if (orderBatch != CurrentBatch || orderNo != WorkOrderNo)
                     {
                         sort = 0;
                         // Markers are cleared before being re-added so each source holds a single
@@ -312,33 +355,36 @@
                         pXMax.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new System.TimeSpan(0, 0, ChartXYMaximum.Count() > 0 ? ChartXYMaximum[0] : 300) });
                         pX2Max.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new System.TimeSpan(0, 0, ChartXYMaximum.Count() > 0 ? ChartXYMaximum[0] : 300) });
                         listmixerParams.Clear();
+                        // The batch clock starts again, so the first point of the new curve is
+                        // stamped at about 0 s.
+                        batchClock.Restart();
                         // Each axis maps 0 to a zero TimeSpan and 1 to the window end (480 s),
                         // the time of the marker that AppendAsync may add only later.
                         TimeSpanAxis.SetConversion(0, new TimeSpan(0), 1, new System.TimeSpan(0, 0, ChartXYMaximum.Count() > 0 ? ChartXYMaximum[0] : 300));
                         TimeSpanAxis1.SetConversion(0, new TimeSpan(0), 1, new System.TimeSpan(0, 0, ChartXYMaximum.Count() > 0 ? ChartXYMaximum[0] : 300));
-                        CurrentBatch = mixerWorkOrderNotify.CurrentBatch;
-                        WorkOrderNo = mixerWorkOrderNotify.WorkOrderNo;
+                        CurrentBatch = orderBatch;
+                        WorkOrderNo = orderNo;
                     }
                     // The cap is checked before the add, so the list settles at 481 points: at 481
                     // one is removed, then the new point brings it back to 481, and the window
-                    // slides one second per call.
+                    // slides one sample per tick.
                     if (listmixerParams.Count > (ChartXYMaximum.Count() > 0 ? ChartXYMaximum[0] : 300))
                     {
                         listmixerParams.RemoveAt(0);
                     }
-                    // OrderRank takes sort before the increment and the time takes it after,
-                    // so point n sits at n+1 seconds (the first point is at 1 s). Each point
-                    // is one second apart no matter how much real time passed between
-                    // work-order messages.
+                    // OrderRank counts samples from 0. The time is the real time elapsed on the
+                    // batch clock, so the first point sits at about 0 s and a late tick shows as
+                    // a wider gap instead of being squeezed into a one-second step.
                     // The readings are taken under the lock that the real-time handler
                     // holds while it stores a message, so a point never mixes two messages.
+                    TimeSpan sampleTime = batchClock.Elapsed;
                     MixerRealTimeParameterNotify newp;
                     lock (realTimeParameterNotify)
                     {
                         newp = new MixerRealTimeParameterNotify()
                         {
                             OrderRank = sort++,
-                            OrderRankTimeSpan = new System.TimeSpan(0, 0, sort),
+                            OrderRankTimeSpan = sampleTime,
                             ActCurrent = realTimeParameterNotify.ActCurrent,
                             ActPower = realTimeParameterNotify.ActPower,
                             ActPressure = realTimeParameterNotify.ActPressure,
@@ -362,10 +408,11 @@
                     pTemperature.AppendMany(listmixerParams);
                     if (listmixerParams.Count > 0)
                     {
-                        // From the 481st call of a batch the window slides: the fixed end markers
+                        // From the 481st tick of a batch the window slides: the fixed end markers
                         // are removed and both axes map 0..1 to the first and last sample times,
-                        // e.g. 1 s..481 s on that call, then 2 s..482 s on the next. The markers
-                        // stay cleared until the next reset.
+                        // roughly 0 s..480 s on that tick and 1 s..481 s on the next while ticks
+                        // keep their one-second pace. The markers stay cleared until the next
+                        // reset.
                         if (listmixerParams.Count > (ChartXYMaximum.Count() > 0 ? ChartXYMaximum[0] : 300))
                         {
                             pXMax.Collection.Clear();
@@ -382,12 +429,13 @@
                 else
                 {
                     // Leaving a work order clears the chart only if it still holds data, so
-                    // repeated idle messages do no work.
+                    // repeated idle ticks do no work.
                     if (listmixerParams.Count > 0)
                     {
                         CurrentBatch = 0;
                         WorkOrderNo = string.Empty;
                         sort = 0;
+                        batchClock.Reset();
                         listmixerParams.Clear();
                         pCurrent.Collection.Clear();
                         pPower.Collection.Clear();
@@ -429,9 +477,9 @@
         /// <param name="SubMsg"></param>
         private void icmqttSystem_MessageReceived(string SubMsg)
         {
-            // Only stores the newest readings; nothing is drawn until the next work-order message
-            // runs AnimatedPlot, so readings arriving between two work-order messages are
-            // overwritten without being sampled.
+            // Only stores the newest readings; nothing is drawn until the next timer tick runs
+            // AnimatedPlot, so readings arriving between two ticks are overwritten without being
+            // sampled.
             try
             {
                 // 将指定的 JSON 反序列化为对象
@@ -470,28 +518,28 @@
         /// <param name="SubMsg"></param>
         private void icmqttSystem_MessageReceived_Mixer(string SubMsg)
         {
-            // Copies the work-order fields without a lock, then queues AnimatedPlot on the
-            // dispatcher, so each valid message yields one chart step on the dispatcher's thread.
+            // Copies the work-order fields under a lock on mixerWorkOrderNotify and returns; the
+            // sampling timer picks the new order up on its next tick, so a burst of messages no
+            // longer adds one chart step per message.
             try
             {
                 // 将指定的 JSON 反序列化为对象
                 JsonSerializer js = new JsonSerializer();
                 StringReader msr = new StringReader(SubMsg);
                 RubberModel p = js.Deserialize<RubberModel>(new JsonTextReader(msr));
-                // A null result skips both the update and the plot step.
+                // A null result leaves the stored work order as it was.
                 if (null != p)
                 {
-                    mixerWorkOrderNotify.WorkOrderNo = p.WorkOrderNo;
-                    mixerWorkOrderNotify.Batch = p.Batch;
-                    mixerWorkOrderNotify.CurrentBatch = p.CurrentBatch;
-                    mixerWorkOrderNotify.FormulaName = p.FormulaName;
-                    mixerWorkOrderNotify.FormulaNo = p.FormulaNo;
-                    // BeginInvoke does not wait; when messages arrive quickly each queues its own
-                    // call, and each call reads whatever work order is stored when it runs.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.AnimatedPlot(null, null);
-                    }));
+                    // AnimatedPlot copies the order under the same lock, so a tick never sees the
+                    // batch of one message with the order number of another.
+                    lock (mixerWorkOrderNotify)
+                    {
+                        mixerWorkOrderNotify.WorkOrderNo = p.WorkOrderNo;
+                        mixerWorkOrderNotify.Batch = p.Batch;
+                        mixerWorkOrderNotify.CurrentBatch = p.CurrentBatch;
+                        mixerWorkOrderNotify.FormulaName = p.FormulaName;
+                        mixerWorkOrderNotify.FormulaNo = p.FormulaNo;
+                    }
                 }
             }
             catch (Exception ex)
